With tracing on, a by-id lookup that finds nothing ends with a trace line that leaves a blank where the entity should be: "with", two spaces, then the operation id. Someone diagnosing why a plugin got EntityNotFoundException can't tell from that line whether the lookup missed or the entity simply has an empty text form.

The end line of every Try…ById lookup in this file should say plainly "with no entity" when the result is null. Lines for entities that are found, the values returned and the exceptions thrown must all stay as they are.

Each Try…ById method fetches a server entity, projects it into the API type and, when needLogTrace is set, writes an end line that interpolates the projected object directly. The result then goes back to the plugin untouched. A null result is a normal outcome here, not a fault: GetDocumentById, for instance, applies ?? to what TryGetDocumentById returns and throws EntityNotFoundException when it is null.

The trouble is how C# string interpolation treats null. It doesn't fail and it doesn't print the word null; it inserts an empty string. So the one outcome most worth seeing in the trace is the one the end line doesn't state. An entity whose ToString returns an empty string would produce exactly the same text, so the blank isn't even a dependable sign of a miss.

Take TryGetPaymentTypeById called by a plugin named Demo with an id that isn't in the store, and call the operation id op1. Today the line reads: End method TryGetPaymentTypeById from plugin “Demo” with, then two spaces, then (op1). With the new wording it reads: End method TryGetPaymentTypeById from plugin “Demo” with no entity (op1). If the same call finds a payment type whose string form is Cash, the line reads with Cash (op1) both before and after.

I want the wording in one place, so I'm putting it in a small private static method, DescribeLookupResult, which returns the entity itself or the text "no entity". Writing a ?? with a literal inside each interpolated string would also work, but it needs a cast to object every time and leaves nine copies of the phrase to drift apart. A single phrase also means one search for "with no entity" finds every miss, whichever lookup it came from.

The return type is object and not string on purpose. If the method called ToString itself, an entity that implements IFormattable could be rendered through a different overload than interpolation picks today. Handing the same reference back to the interpolated string keeps the formatting path for found entities exactly as it is. An entity whose own text is empty still prints as a blank, which is now unambiguous because a miss no longer looks like that.

The alternative of returning early when the fetched source is null would touch more than the trace. It would bypass the projector and need a second end line or a restructured method, and it would say nothing if the projector ever gave null for an entity that was fetched. Looking at the projected value describes what the plugin actually receives, which is also what the Get methods decide on. For the same reason the phrase is "no entity" and not a claim about the store: it reports the result, not its cause.

All nine lookups share the flaw, including the cafe session and document ones that read FrontEntities, so all nine have to move together; fixing some would make the remaining blanks more confusing. The comment in TryGetMarketingSourceById that explains the end line also needs to mention the null case, or it would tell only half the story. The call sits inside the needLogTrace block, so nothing runs when tracing is off. The other API versions have lookups of the same names in their own classes; they are separate code, and I leave them alone. Anything that parses these trace lines and relies on the blank would notice the new text, though I think that is unlikely.

A test should pin down both sides with tracing enabled. For an unknown id, the end line contains "with no entity" and carries the same operation id as the start line, the Try method still returns null and its Get counterpart still throws EntityNotFoundException. For a known id, the end line still holds the entity's own string form. Checking one ServerEntities lookup and one FrontEntities lookup in full, plus the miss wording for the rest, would be enough.

@@ -51,8 +51,9 @@
 			IMarketingSource targetMarketingSource = new Projector().CreateFrom(sourceMarketingSource);
 			if (needLogTrace) {
 				// The end line interpolates the projected object, so its string form appears in
-				// the trace.
-				Log.Trace($"End method TryGetMarketingSourceById from plugin “{plugin.Name}” with {targetMarketingSource} ({operationId})");
+				// the trace. A null result is spelled out, because interpolation alone would
+				// leave a blank.
+				Log.Trace($"End method TryGetMarketingSourceById from plugin “{plugin.Name}” with {DescribeLookupResult(targetMarketingSource)} ({operationId})");
 			}
 			return targetMarketingSource;
 		}
@@ -76,7 +77,7 @@
 			Brarovo.CashServer.Services.Data.Survey.ISurveyItem sourceSurveyItem = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.Survey.ISurveyItem>(id);
 			ISurveyItem targetSurveyItem = new Projector().CreateFrom(sourceSurveyItem);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetSurveyItemById from plugin “{plugin.Name}” with {targetSurveyItem} ({operationId})");
+				Log.Trace($"End method TryGetSurveyItemById from plugin “{plugin.Name}” with {DescribeLookupResult(targetSurveyItem)} ({operationId})");
 			}
 			return targetSurveyItem;
 		}
@@ -100,7 +101,7 @@
 			Brarovo.CashServer.Services.Data.IPaymentType sourcePaymentType = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPaymentType>(id);
 			IPaymentType targetPaymentType = new Projector().CreateFrom(sourcePaymentType);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetPaymentTypeById from plugin “{plugin.Name}” with {targetPaymentType} ({operationId})");
+				Log.Trace($"End method TryGetPaymentTypeById from plugin “{plugin.Name}” with {DescribeLookupResult(targetPaymentType)} ({operationId})");
 			}
 			return targetPaymentType;
 		}
@@ -123,7 +124,7 @@
 			Brarovo.CashServer.Services.Data.ITaxCategory sourceTaxCategory = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ITaxCategory>(id);
 			ITaxCategory targetTaxCategory = new Projector().CreateFrom(sourceTaxCategory);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetTaxCategoryById from plugin “{plugin.Name}” with {targetTaxCategory} ({operationId})");
+				Log.Trace($"End method TryGetTaxCategoryById from plugin “{plugin.Name}” with {DescribeLookupResult(targetTaxCategory)} ({operationId})");
 			}
 			return targetTaxCategory;
 		}
@@ -146,7 +147,7 @@
 			Brarovo.CashServer.Services.Data.ICashRegister sourceCashRegisterInfo = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.ICashRegister>(id);
 			ICashRegisterInfo targetCashRegisterInfo = new Projector().CreateFrom(sourceCashRegisterInfo);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetCashRegisterInfoById from plugin “{plugin.Name}” with {targetCashRegisterInfo} ({operationId})");
+				Log.Trace($"End method TryGetCashRegisterInfoById from plugin “{plugin.Name}” with {DescribeLookupResult(targetCashRegisterInfo)} ({operationId})");
 			}
 			return targetCashRegisterInfo;
 		}
@@ -170,7 +171,7 @@
 			Brarovo.CashServer.Services.Data.IPrintingDevice sourcePrintingDeviceInfo = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IPrintingDevice>(id);
 			IPrintingDeviceInfo targetPrintingDeviceInfo = new Projector().CreateFrom(sourcePrintingDeviceInfo);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetPrintingDeviceInfoById from plugin “{plugin.Name}” with {targetPrintingDeviceInfo} ({operationId})");
+				Log.Trace($"End method TryGetPrintingDeviceInfoById from plugin “{plugin.Name}” with {DescribeLookupResult(targetPrintingDeviceInfo)} ({operationId})");
 			}
 			return targetPrintingDeviceInfo;
 		}
@@ -196,7 +197,7 @@
 			Brarovo.CashServer.Services.Data.ICafeSession sourceCafeSession = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.ICafeSession>(id);
 			ICafeSession targetCafeSession = new Projector().CreateFrom(sourceCafeSession);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetCafeSessionById from plugin “{plugin.Name}” with {targetCafeSession} ({operationId})");
+				Log.Trace($"End method TryGetCafeSessionById from plugin “{plugin.Name}” with {DescribeLookupResult(targetCafeSession)} ({operationId})");
 			}
 			return targetCafeSession;
 		}
@@ -218,7 +219,7 @@
 			Brarovo.CashServer.Services.Data.IWaiterTeam sourceWaiterTeam = ServiceFactory.Instance.ServerEntities.TryGet<Brarovo.CashServer.Services.Data.IWaiterTeam>(id);
 			IWaiterTeam targetWaiterTeam = new Projector().CreateFrom(sourceWaiterTeam);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetWaiterTeamById from plugin “{plugin.Name}” with {targetWaiterTeam} ({operationId})");
+				Log.Trace($"End method TryGetWaiterTeamById from plugin “{plugin.Name}” with {DescribeLookupResult(targetWaiterTeam)} ({operationId})");
 			}
 			return targetWaiterTeam;
 		}
@@ -241,7 +242,7 @@
 			Brarovo.CashServer.Services.Data.Documents.IDocumentEntity sourceDocument = ServiceFactory.Instance.FrontEntities.TryGet<Brarovo.CashServer.Services.Data.Documents.IDocumentEntity>(id);
 			IDocument targetDocument = new Projector().CreateFrom(sourceDocument);
 			if (needLogTrace) {
-				Log.Trace($"End method TryGetDocumentById from plugin “{plugin.Name}” with {targetDocument} ({operationId})");
+				Log.Trace($"End method TryGetDocumentById from plugin “{plugin.Name}” with {DescribeLookupResult(targetDocument)} ({operationId})");
 			}
 			return targetDocument;
 		}
@@ -250,6 +251,13 @@
 		/// Null from TryGetDocumentById is turned into EntityNotFoundException for IDocument.
 		/// </summary>
 		public IDocument GetDocumentById(Guid id) => TryGetDocumentById(id) ?? throw new EntityNotFoundException(id, typeof(IDocument));
+
+		/// <summary>
+		/// Gives the end trace line of a by-id lookup something to print when the result is null.
+		/// A found entity is returned as is, so the interpolated string formats it in its usual
+		/// way.
+		/// </summary>
+		private static object DescribeLookupResult(object entity) => entity ?? "no entity";
 
 		/// <summary>
 		/// This is an explicit interface implementation, so it is reachable only through
